Most of the game tests check saved state only through PlayerPrefs within the same session. Only one case boots again on the same preferences file, and it checks just one upgrade level. Nothing shows that a restarted game reads back the other things a player earns or sets: money, the best score, canon power, bought and unlocked guns, currency, the score multiplier and the vibration switch. A run that fails to beat an existing best score is not covered either. Please extend the suite so each of these survives a restart and is used again afterwards.

The suite boots the scene on a temp preferences file of "key\tvalue" lines and drives it with Run commands. After an action it usually asserts the stored value through the static PlayerPrefs API, for example `PlayerPrefs.GetInt("Currency")` after a Minigun purchase. That shows the value reached the preferences object in memory. It does not show that a fresh boot reads the value from the file and turns it back into game state. Only the Upgrade test reboots, with `GameScene.Boot(m_PrefsPath)` followed by `GameScene.Screen()`, and it checks a single line: "UpgradeView.m_BulletCountLevel: Lv 2".

That gap matters because loading and saving are separate code paths. A key can be written under one name and read under another. A value can be written but never applied on boot. An owned gun can be remembered only through the current selection. In each case every present assertion still passes. The suite should cover the restart a player actually goes through.

I want one way to express a restart, so I am adding a small instance helper next to Boot. It boots again on `m_PrefsPath` and returns the screen, as Boot does. It has to be an instance method because m_PrefsPath is an instance field. Boot always writes a new temp file, so it cannot stand in for a restart. The Upgrade test's two raw lines become a call to this helper. The file header gains a sentence explaining what the helper is for, because the header is where the driving conventions are described.

The Upgrade case starts from Money 180. Canon power costs 80 and leaves 100, with the next price at 192m. Bullet count then costs the remaining 100 and leaves 0. Today the reboot checks only the bullet count level. After the restart I also want "UpgradeView.m_FirstShotLevel: Lv 2", "UpgradeView.m_FirstShotPrice: 192m", "BulletView.m_CountText: x3", "MoneyView.m_MoneyText: 0m", and UpgradeBulletPower missing from the buttons. Together these show that both bought levels and the spent money are restored, and that price and affordability are recomputed from them.

The Collect test credits the Fly reward and then waits for the in-session reload, which already shows the best score from memory. I add a restart after that and expect "MoneyView.m_MoneyText: " + reward + "m" plus the same best score text and best line the reload showed. The money line follows the same "Nm" form the test already uses for the added-money text.

The best score needs its own case. The Run test covers only the first finished run, which beats an empty best. I am adding a test that boots with BestScore 100000 and plays a run with no taps. Such a run reaches only tens of units in its first fifths of a second in the FreeGun test, so it cannot come close to 100000. After END, I assert that the screen does not show "ScoreView.m_NewRecordText: NEW RECORD" and that BestScore is still 100000f. The restart should then show "Best : 100000.00m" and "best line at 100000.00", using the same F2 formatting the Collect test relies on.

The second half of that test boots with BestScore 0.01. The same run moves the gun well beyond that, so the run's score becomes the new best. The restart shows it formatted with F2. This pins down both directions: the best score is kept when a run falls short and replaced when a run goes past it.

In the FreeGun test the equip button saves SelectedGun as "Revolver", and the run has already stored FreeGunCount 1 and Currency 20. I restart right after equipping. That should bring back "gun: Revolver at 0.00, 0.00" and "CurrencyView.m_CurrencyText: 20". The next run should preview the Shotgun, not the Revolver. The last check relies on the unlock count being read back. The FreeGunGoal test already shows that FreeGunCount 1 leads to a Shotgun preview, so this is consistent with existing expectations.

The GunSelection purchase is the best place to tell ownership apart from affordability. After buying, Currency is 50 and the Minigun's price was 100. At the start of that test, affordable locked guns are listed as buttons and unaffordable ones such as the Laser are not. After a restart, opening the gun menu with 50 currency should still list "Minigun" as a button and show no "Minigun/Price" line. If ownership were lost, the Minigun would need 100 and would drop out of the buttons. I also check that the Laser stays out. Then I press Minigun and return, expecting "gun: Minigun at 0.00, 0.00" and Currency still 50, so choosing an owned gun costs nothing again.

The Multiplier test ends with the multiplier at 4. After `StatsManager.Instance.AddCurrency(150)`, currency is 150; that call probably saves like the purchases do, which are already shown reaching PlayerPrefs. After a restart I check the currency line and the stored multiplier. Then I play a run to END and expect the reward to be `Mathf.RoundToInt(score * 4f)`. This follows the Run test, which shows a 1.5 multiplier scaling the reward. It proves the restored multiplier is actually applied, not just stored.

The Options test turns vibration off again before its final run. After that run I restart and check that VibrationEnabled is 0 and that the settings show "[vibration off]". Then pressing Play and tapping once still leaves Handheld.vibrateCount at vibrations + 1. The same Play-then-tap sequence already fires a shot in that test, so a vibration here would mean the setting had reverted to on.

I am not asserting through PlayerPrefs alone after a restart. Reading back the same static store would prove very little, so each restart also reads the screen, the buttons or a visible side effect. I also avoid guessing the formatting of numbers the tests have not used yet. The money and reward lines stay in the "Nm" form the suite already reads, and best scores use F2 as the Collect test does.

None of this loosens an existing check. The Upgrade test keeps its bullet count level line and only reaches it through the helper. Every other assertion stays where it was, and the new checks follow them. Dispose already resets the VoodooSauce switches, and each Boot makes a new file, so the restarts cannot leak state into other tests. The extra boots are all on the test's own file, so the static scene stays owned by the single running test.

@@ -2,10 +2,12 @@
  * Drives the game end to end through GameScene: each test boots the scene on its own preferences
  * file, sends commands such as "press View.Method", "wait 0.5" and "tap" through Run, and reads
  * the returned screen text, whose lines are "Component.field: value" pairs ending with a "buttons:
- * " line. Frames beyond a command are stepped with Host.Frame. Everything the stubs print
- * (VoodooSauce, Handheld) is caught in m_Log, so SDK calls can be asserted. The scene, the
- * preferences and the VoodooSauce switches are static, so the assembly turns off parallel test
- * runs and Dispose puts the switches back after every test.
+ * " line. Frames beyond a command are stepped with Host.Frame. Reboot boots the scene again on the
+ * same preferences file, as reopening the game would, so a test can check that what it saved is
+ * read back rather than only held in memory. Everything the stubs print (VoodooSauce, Handheld)
+ * is caught in m_Log, so SDK calls can be asserted. The scene, the preferences and the
+ * VoodooSauce switches are static, so the assembly turns off parallel test runs and Dispose puts
+ * the switches back after every test.
  */
 using System;
 using System.IO;
@@ -55,6 +57,16 @@
         // what a test saved.
         m_PrefsPath = Path.GetTempFileName();
         File.WriteAllLines(m_PrefsPath, _Prefs);
+        GameScene.Boot(m_PrefsPath);
+        return GameScene.Screen();
+    }
+
+    /// <summary>
+    /// Boots the scene again on the preferences file of the last Boot, as a player closing and
+    /// reopening the game would, and returns the home screen built from what was saved.
+    /// </summary>
+    string Reboot()
+    {
         GameScene.Boot(m_PrefsPath);
         return GameScene.Screen();
     }
@@ -182,10 +194,15 @@
         Assert.Contains("can't be pressed", Do("press UpgradeView.UpgradeBulletPower"));
         Assert.Equal(0, PlayerPrefs.GetInt("Money"));
 
-        // Booting again on the same file shows that the bought level survived in the saved
-        // preferences.
-        GameScene.Boot(m_PrefsPath);
-        Assert.Contains("UpgradeView.m_BulletCountLevel: Lv 2", Lines(GameScene.Screen()));
+        // Rebooting on the same file shows that both bought levels, the new canon power price and
+        // the spent money survived in the saved preferences.
+        screen = Reboot();
+        Assert.Contains("UpgradeView.m_BulletCountLevel: Lv 2", Lines(screen));
+        Assert.Contains("UpgradeView.m_FirstShotLevel: Lv 2", Lines(screen));
+        Assert.Contains("UpgradeView.m_FirstShotPrice: 192m", Lines(screen));
+        Assert.Contains("BulletView.m_CountText: x3", Lines(screen));
+        Assert.Contains("MoneyView.m_MoneyText: 0m", Lines(screen));
+        Assert.DoesNotContain("UpgradeView.UpgradeBulletPower", Buttons(screen));
     }
 
     /// <summary>
@@ -247,6 +264,40 @@
         Assert.Contains("best line at " + best, Lines(screen));
         Assert.Contains("UpgradeView.m_BestScoreText: Best : " + best + "m", Lines(screen));
         Assert.Contains("UpgradeView.Play", Buttons(screen));
+
+        // A restart reads back the credited money and the best score.
+        screen = Reboot();
+        Assert.Contains("MoneyView.m_MoneyText: " + reward + "m", Lines(screen));
+        Assert.Contains("UpgradeView.m_BestScoreText: Best : " + best + "m", Lines(screen));
+        Assert.Contains("best line at " + best, Lines(screen));
+    }
+
+    [Fact]
+    public void Restart_KeepsTheBestScoreUntilARunBeatsIt()
+    {
+        // A run with no taps falls far short of 100000, so it shows no NEW RECORD and the saved
+        // best score stays, also after a restart.
+        Boot("BestScore\t100000");
+        Do("press UpgradeView.Play");
+        UntilEnd();
+        Assert.DoesNotContain("ScoreView.m_NewRecordText: NEW RECORD", Lines(GameScene.Screen()));
+        Assert.Equal(100000f, PlayerPrefs.GetFloat("BestScore"));
+        string screen = Reboot();
+        Assert.Contains("UpgradeView.m_BestScoreText: Best : 100000.00m", Lines(screen));
+        Assert.Contains("best line at 100000.00", Lines(screen));
+
+        // The same run goes past a best score of 0.01, which it replaces, and the restart shows
+        // the new one.
+        Boot("BestScore\t0.01");
+        Do("press UpgradeView.Play");
+        UntilEnd();
+        float score = GameManager.Instance.score;
+        Assert.Contains("ScoreView.m_NewRecordText: NEW RECORD", Lines(GameScene.Screen()));
+        Assert.Equal(score, PlayerPrefs.GetFloat("BestScore"));
+        string best = score.ToString("F2");
+        screen = Reboot();
+        Assert.Contains("UpgradeView.m_BestScoreText: Best : " + best + "m", Lines(screen));
+        Assert.Contains("best line at " + best, Lines(screen));
     }
 
     [Fact]
@@ -314,6 +365,13 @@
         Assert.Contains("gun: Revolver at 0.00, 0.00", Lines(screen));
         Assert.Equal("Revolver", PlayerPrefs.GetString("SelectedGun"));
         Assert.Contains("RewardView.OnCollectButton", Buttons(screen));
+
+        // A restart keeps the equipped gun, the 20 currency and the unlock, so the next run
+        // previews the Shotgun instead of the Revolver.
+        screen = Reboot();
+        Assert.Contains("gun: Revolver at 0.00, 0.00", Lines(screen));
+        Assert.Contains("CurrencyView.m_CurrencyText: 20", Lines(screen));
+        Assert.Contains("ProgressionView.m_GunImage: [Shotgun preview]", Lines(Do("press UpgradeView.Play")));
     }
 
     [Fact]
@@ -350,6 +408,18 @@
         // 150 - 50 = 100 was the Minigun's price, and once it is owned its price line is gone.
         Assert.Equal(50, PlayerPrefs.GetInt("Currency"));
         Assert.DoesNotContain(Lines(screen), l => l.StartsWith("Minigun/Price"));
+
+        // After a restart the Minigun is still owned: though 50 currency no longer covers its
+        // price of 100, it stays pressable with no price line, and choosing it costs nothing.
+        screen = Reboot();
+        Assert.Contains("CurrencyView.m_CurrencyText: 50", Lines(screen));
+        screen = Do("press OptionsView.OnGunButton");
+        Assert.Contains("Minigun", Buttons(screen));
+        Assert.DoesNotContain(Lines(screen), l => l.StartsWith("Minigun/Price"));
+        Assert.DoesNotContain("Laser", Buttons(screen));
+        screen = Do("press Minigun", "press SkinView.OnReturnButton");
+        Assert.Contains("gun: Minigun at 0.00, 0.00", Lines(screen));
+        Assert.Equal(50, PlayerPrefs.GetInt("Currency"));
     }
 
     [Fact]
@@ -387,6 +457,16 @@
         // Adding 150 currency refreshes the shop without any command, which makes x3 affordable.
         StatsManager.Instance.AddCurrency(150);
         Assert.Contains("MultiplierButton.x3", Buttons(GameScene.Screen()));
+
+        // A restart reads the multiplier of 4 and the 150 currency back, and a run's reward is
+        // scaled by that multiplier.
+        screen = Reboot();
+        Assert.Contains("CurrencyView.m_CurrencyText: 150", Lines(screen));
+        Assert.Equal(4f, PlayerPrefs.GetFloat("ScoreMultiplier"));
+        Do("press UpgradeView.Play");
+        UntilEnd();
+        float score = GameManager.Instance.score;
+        Assert.Contains("RewardView.m_Quantity: " + Mathf.RoundToInt(score * 4f) + "m", Lines(Do("wait 1")));
     }
 
     [Fact]
@@ -472,6 +552,15 @@
         Do("press OptionsView.OnSettingsButton", "press OptionsView.OnVibrationsButton");
         screen = Do("press UpgradeView.Play", "tap");
         Assert.DoesNotContain(Buttons(screen), b => b.StartsWith("OptionsView"));
+        Assert.Equal(vibrations + 1, Handheld.vibrateCount);
+
+        // The switch is saved, so after a restart the options still show vibration off and a shot
+        // still adds no vibration.
+        Reboot();
+        Assert.Equal(0, PlayerPrefs.GetInt("VibrationEnabled"));
+        screen = Do("press OptionsView.OnSettingsButton");
+        Assert.Contains("OptionsView.OnVibrationsButton: [vibration off]", Lines(screen));
+        Do("press UpgradeView.Play", "tap");
         Assert.Equal(vibrations + 1, Handheld.vibrateCount);
     }
 
